Frequency ranges can only be fetched for the band of the currently loaded provider, although the band description works for any provider. Let callers get the ranges for the band of a provider they pass in, so code handling another provider needn't read its band field itself. Existing results stay the same.

GetBandDesc takes an Iprovider and reads "Band_t9k" from it, so it can describe any provider's band. GetCurrentFrequencyRanges reads the same field, but always from _primaryTier.CurrentProvider. Someone holding a different provider therefore has to know the field name, read the number and pass it by reference to GetFrequencyRanges. That spreads knowledge of "Band_t9k" beyond the class whose job is to answer such questions.

I add a public GetProviderFrequencyRanges that takes the provider first and then the same ref parameters in the same order, and GetCurrentFrequencyRanges becomes a call to it with the current provider. Changing GetCurrentFrequencyRanges to accept a provider would break its present callers, and its name promises the current one anyway. Both band lookups go through one small private helper, GetBandEnum, so the description and the ranges cannot drift onto different fields. It returns int, which fits because the value is already passed as a ref int band.

Take a current provider whose "Band_t9k" holds 3 and a second provider holding 5. Today GetCurrentFrequencyRanges passes 3 to GetFrequencyRanges, and no single call uses the 5, while GetBandDesc on the second provider does look up 5. Afterwards GetCurrentFrequencyRanges still passes 3, and GetProviderFrequencyRanges with the second provider passes 5. The new method does not touch _primaryTier itself, so the answer depends on the argument and not on which provider is loaded.

I leave IproviderOwner alone, since adding a member would force every other implementer to change. The tier creates this class as mobjProvOwner; if that field is typed as the interface, which is probable but still has to be checked, callers there need the concrete type to reach the new method. A test should use two providers with different bands and pin that each yields its own ranges and divisor, that the current-provider call matches the new one given the current provider, and that GetBandDesc returns what it did before.

@@ -38,7 +38,7 @@
             // Reads the band enum from the "Band_t9k" field and returns the first two characters
             // of that band's display text. Strings.Left returns the whole text if it is shorter
             // than two characters.
-            var bandId = provider.get_Field("Band_t9k").get_ValueLong();
+            var bandId = GetBandEnum(provider);
             return Strings.Left(mod9000BandLimits.GetBandLimitsByBandEnum(bandId).Display, 2);
         }
 
@@ -73,8 +73,20 @@
         {
             // Uses the band stored in the primary tier's current provider, so the ranges follow
             // whichever band is loaded.
-            var band = _primaryTier.CurrentProvider.get_Field("Band_t9k").get_ValueLong();
+            GetProviderFrequencyRanges(_primaryTier.CurrentProvider, ref rxMin, ref rxMax, ref txMin, ref txMax, ref divisor);
+        }
+
+        public void GetProviderFrequencyRanges(Iprovider provider, ref int rxMin, ref int rxMax, ref int txMin, ref int txMax, ref string divisor)
+        {
+            // Uses the band stored in the given provider, which need not be the one currently
+            // loaded in the primary tier.
+            var band = GetBandEnum(provider);
             GetFrequencyRanges(ref band, ref rxMin, ref rxMax, ref txMin, ref txMax, ref divisor);
+        }
+
+        private static int GetBandEnum(Iprovider provider)
+        {
+            return provider.get_Field("Band_t9k").get_ValueLong();
         }
 
         public void GetFrequencyRanges(ref int band, ref int rxMin, ref int rxMax, ref int txMin, ref int txMax, ref string divisor)
